Profiling history rows that arrive without their own profiling date are stamped with the current time separately for each row, so columns saved together end up with slightly different dates. That makes it hard to pick out the rows belonging to one profiling pass. All undated rows written by a single save call should carry the same date. Whoever creates the service should also be able, optionally, to supply one UTC date for undated rows, so a run made of several save calls stays together. Rows with their own date must keep it, and existing construction and calls must work unchanged.

The weakness sits in SetCommonProfiling. It assigns ProfilingDate from the incoming object and, when that is null, falls back to DateTime.UtcNow. The method runs once per row, so the clock is read once per undated row. The comment above the assignment admits this: rows built in one call can differ by a few ticks. For a history table that is awkward, because the date is the natural key for asking which columns were profiled together.

A small example shows it. Suppose SaveValuesProfilingHistory receives two objects, both with a null ProfilingDate, and the clock stands at 10:00:00.0000000 when the first row is built and at 10:00:00.0000015 when the second is. Today the two rows carry those two different values, and an equality filter on either date finds only one of them. With the fallback settled once before the loop, both rows carry 10:00:00.0000000 and the same filter finds both.

Sharing the date within one call does not cover everything. A refresh may well save its columns in several calls, and each call would still settle on its own moment. The service cannot work out from a list of objects where a run starts or ends; only the code that starts the run knows that. So I want an optional date that the creator supplies, used by every call on that instance in place of the clock. If it is set to 09:00:00 UTC and two calls follow, at 09:00:05 and 09:03:00, undated rows from both get 09:00:00.

The order of precedence matters. A date on the incoming object is the most specific information and must win, as it does now. Next comes the supplied date, and the clock is the last resort. An object dated the previous day therefore keeps that date whether or not a run date was given, and a mixed list works row by row: dated objects keep theirs and the rest share the fallback.

I considered a second constructor parameter with a default. It would compile for the command-line processor, which passes only the unit of work, but the service is also registered in the container by type, and I would rather not have constructor resolution depend on how an unregistered nullable date is treated. A nullable property called FallbackProfilingDate leaves the constructor alone. Code that constructs the class directly can set it in an object initializer, and everyone else gets null and the clock.

The property should be init-only rather than freely settable. The container registration is per lifetime scope, so consumers in one scope can share an instance, and a setter would let one of them alter the dates another one writes. With init, the value is decided at creation and holds for the life of the object. The cost is that a second run needs a second instance, which is acceptable for an object that holds only a unit of work and this date.

Another route is to put the date on the three save methods. They are the implementation of an interface, and a method with an extra optional parameter would no longer satisfy the existing member, so I would need three more overloads or a change to the interface as well. That is a lot of surface for one value that is constant over a run.

The clock now has to be read outside the loop, and there are three loops that are identical except for the field groups they copy. Reading it in each would mean the same precedence expression three times, with the chance that one later drifts. I prefer a single private method, BuildHistoryRows, that settles the fallback, walks the objects, applies the given field group setters and then the common one. Each entry point names its groups, either SetDistributionProfiling, SetValuesProfiling or both, and passes the result to InsertRange. The existing setters already have the right shape to be passed as delegates.

That move must not change what each entry point copies. The full save passes both setters in the order used now, the values save passes only its own, and the distribution save only its own, with the common fields last in every case. The comment about the setters writing disjoint sets of fields stays true and is worth keeping beside the full save. The null or empty check stays ahead of the building step, so such input still returns before any row is built or inserted.

SetCommonProfiling then takes the fallback as an argument and stops touching the clock. Its comment has to change because the claim about differing ticks becomes false, and the description at the top of the class should mention the shared date too. The supplied value is copied with no conversion, matching how the rest of the service treats its input, so its documentation must say that UTC is expected. A local time handed in would be stored as it is.

The visible difference for current users is confined to undated rows: within one call they now have exactly equal dates, taken just before the first row is built. Anything that relied on the tiny differences to order rows would lose that order, though ticks of clock noise were never a dependable ordering. It remains to be checked that no unique index combines the date with something other than the column, and whether one call can hold the same column twice; for distinct columns an equal date should be harmless.

Tests should capture the rows handed to the repository. One passes several undated objects through each of the three entry points and asserts a single distinct ProfilingDate, lying between clock readings taken before and after the call. Another sets the run date, makes two calls and asserts that both use it exactly. A third mixes dated and undated objects and asserts that the dated ones keep their own value. A last check that a values-only save leaves the distribution counts at their defaults, and the reverse, guards the shared building step.

@@ -3,8 +3,10 @@
  * a new history entity. The three public entry points differ only in which field groups they copy.
  * A full save copies both distribution and value statistics, and each of the other two copies one
  * group. Every entry point also adds the common fields: column, date, data type, row count and
- * user names. Rows are collected in memory first, then inserted and saved in batches of up to
- * 1000. Fields an entry point does not copy keep the entity's defaults.
+ * user names. Rows without their own profiling date share one fallback date per save call, or one
+ * date for the whole run when the creator of the service supplies it. Rows are collected in
+ * memory first, then inserted and saved in batches of up to 1000. Fields an entry point does not
+ * copy keep the entity's defaults.
  */
 using Brivitro.App.Data.MetadataServer;
 using Brivitro.Data.Base.Tools;
@@ -22,6 +24,13 @@
 {
     private readonly IUnitOfWork unitOfWork;
 
+    /// <summary>
+    /// Optional UTC date for rows whose column object has no profiling date. Set it when one
+    /// profiling run spans several save calls, so that all its undated rows share the same date.
+    /// When null, each save call uses the time at which it starts building its rows.
+    /// </summary>
+    public DateTime? FallbackProfilingDate { get; init; }
+
     public ColumnsProfilingHistoryService(IUnitOfWork unitOfWork)
     {
         this.unitOfWork = unitOfWork;
@@ -36,17 +45,10 @@
         if (columnProfiledDataObjects.IsListNullOrEmpty())
             return;
 
-        var newColumnsProfilingHistory = new List<ColumnsProfilingHistoryDTO>();
-        foreach (var columnsProfilingHistoryObject in columnProfiledDataObjects)
-        {
-            var columnsProfilingHistoryDTO = new ColumnsProfilingHistoryDTO();
-            // The three setters write disjoint sets of fields, so their order does not change the
-            // resulting row.
-            SetDistributionProfiling(columnsProfilingHistoryObject, columnsProfilingHistoryDTO);
-            SetValuesProfiling(columnsProfilingHistoryObject, columnsProfilingHistoryDTO);
-            SetCommonProfiling(columnsProfilingHistoryObject, columnsProfilingHistoryDTO);
-            newColumnsProfilingHistory.Add(columnsProfilingHistoryDTO);
-        }
+        // These two setters and the common one write disjoint sets of fields, so their order does
+        // not change the resulting row.
+        var newColumnsProfilingHistory = BuildHistoryRows(
+            columnProfiledDataObjects, SetDistributionProfiling, SetValuesProfiling);
 
         InsertRange(newColumnsProfilingHistory);
     }
@@ -60,14 +62,7 @@
         if (columnProfiledDataObjects.IsListNullOrEmpty())
             return;
 
-        var newColumnsProfilingHistory = new List<ColumnsProfilingHistoryDTO>();
-        foreach (var columnsProfilingHistoryObject in columnProfiledDataObjects)
-        {
-            var columnsProfilingHistoryDTO = new ColumnsProfilingHistoryDTO();
-            SetValuesProfiling(columnsProfilingHistoryObject, columnsProfilingHistoryDTO);
-            SetCommonProfiling(columnsProfilingHistoryObject, columnsProfilingHistoryDTO);
-            newColumnsProfilingHistory.Add(columnsProfilingHistoryDTO);
-        }
+        var newColumnsProfilingHistory = BuildHistoryRows(columnProfiledDataObjects, SetValuesProfiling);
 
         InsertRange(newColumnsProfilingHistory);
     }
@@ -80,16 +75,33 @@
         if (columnProfiledDataObjects.IsListNullOrEmpty())
             return;
 
+        var newColumnsProfilingHistory = BuildHistoryRows(columnProfiledDataObjects, SetDistributionProfiling);
+
+        InsertRange(newColumnsProfilingHistory);
+    }
+
+    /// <summary>
+    /// Builds one history row per column object from the given field groups plus the common fields.
+    /// The fallback date is settled once, before the loop, so all undated rows of a call share it.
+    /// </summary>
+    private List<ColumnsProfilingHistoryDTO> BuildHistoryRows(
+        List<ColumnProfiledDataObject> columnProfiledDataObjects,
+        params Action<ColumnProfiledDataObject, ColumnsProfilingHistoryDTO>[] fieldGroupSetters)
+    {
+        var fallbackProfilingDate = FallbackProfilingDate ?? DateTime.UtcNow;
+
         var newColumnsProfilingHistory = new List<ColumnsProfilingHistoryDTO>();
         foreach (var columnsProfilingHistoryObject in columnProfiledDataObjects)
         {
             var columnsProfilingHistoryDTO = new ColumnsProfilingHistoryDTO();
-            SetDistributionProfiling(columnsProfilingHistoryObject, columnsProfilingHistoryDTO);
-            SetCommonProfiling(columnsProfilingHistoryObject, columnsProfilingHistoryDTO);
+            foreach (var setFieldGroup in fieldGroupSetters)
+                setFieldGroup(columnsProfilingHistoryObject, columnsProfilingHistoryDTO);
+
+            SetCommonProfiling(columnsProfilingHistoryObject, columnsProfilingHistoryDTO, fallbackProfilingDate);
             newColumnsProfilingHistory.Add(columnsProfilingHistoryDTO);
         }
 
-        InsertRange(newColumnsProfilingHistory);
+        return newColumnsProfilingHistory;
     }
 
     /// <summary>
@@ -148,12 +160,12 @@
         newColumnsProfilingHistory.DistributionProfiledWithQueryFilter = columnsProfilingHistory.DistributionProfiledWithQueryFilter;
 
     }
-    private void SetCommonProfiling(ColumnProfiledDataObject columnsProfilingHistory, ColumnsProfilingHistoryDTO newColumnsProfilingHistory)
+    private void SetCommonProfiling(ColumnProfiledDataObject columnsProfilingHistory, ColumnsProfilingHistoryDTO newColumnsProfilingHistory, DateTime fallbackProfilingDate)
     {
         newColumnsProfilingHistory.ColumnId = columnsProfilingHistory.ColumnId;
-        // A missing profiling date falls back to DateTime.UtcNow, read once per row, so rows built
-        // in one call can differ by a few ticks.
-        newColumnsProfilingHistory.ProfilingDate = columnsProfilingHistory.ProfilingDate ?? DateTime.UtcNow;
+        // The object's own profiling date always wins; a missing one takes the fallback shared by
+        // all rows of the save call.
+        newColumnsProfilingHistory.ProfilingDate = columnsProfilingHistory.ProfilingDate ?? fallbackProfilingDate;
         newColumnsProfilingHistory.ProfilingDataType = columnsProfilingHistory.ProfilingDataType;
         newColumnsProfilingHistory.RowCount = columnsProfilingHistory.RowCount;
         // Both author fields take the current login user name, so each new history row is created
